Free-text requests can open the wrong calculator. Any mention of "pressure" or "kill" outranks more specific phrases, so "mud pump pressure" opens the hydrostatic tool instead of the pump one. Short keywords also fire inside unrelated words: "tasks" counts as "sks", "skill" as "kill", "broadcast" as "dc".

A specific phrase should win over those two broad words, which should decide only when nothing else fits. Short keywords should count only as words of their own, still accepting simple endings such as "killing", attached digits, and adjoining Chinese or Japanese text. A request that matched only through such a fragment should be reported as not understood.

The rules are walked in order and the first one with any keyword found in the query decides the tool. The summary on the table says that broad words like "pressure", "kill" or "dc" come later and only catch what earlier rules missed. The table does not live up to that. "pressure" sits in the hydrostatic rule and "kill" in the one right after it, and both stand ahead of the barite, mud pump, circulation, pore pressure, emw and d-exponent rules.

The comment in MatchTool even describes the consequence: "mud pump pressure" hits "pressure" before the "mud pump" rule is reached. That is a precise account of a wrong answer. Somebody who types "mud pump pressure 3000" names the pump and mentions pressure as a quantity, yet the present rules return "hydrostatic". The same happens with "barite to kill the well", where "kill" returns "kill-mud-weight" although barite is the subject.

The second cause is the plain substring test. It is harmless for a long phrase, but several keywords are only two to four letters long. "tasks", "risks" and "disks" all contain "sks", "skill" contains "kill", "wobble" contains "wob", "systemwide" contains "emw", and "broadcast" contains "dc". Each of these can select a calculator the user never mentioned. The chat engine passes the user's message straight to Parse, so ordinary sentences do reach this code, and they are far more likely to contain such words than a terse tool request is.

For the ordering problem I take the bare words "pressure" and "kill" out of the middle of the table and give each a rule of its own at the very end. The longer phrases stay where they are, so "water station" and "kill volume" keep their rank. I keep "pressure" ahead of "kill" in the new position because that is their order today, and "kill pressure" therefore still resolves to "hydrostatic". Moving only "pressure" would silently flip that case.

An obvious alternative is to let the longest matching keyword win regardless of position. I decide against it because the table mixes languages: a two-character Chinese keyword can be just as specific as a ten-letter English one, so length is a poor measure of specificity here. Order is already the documented mechanism, and it works once the broad words really do come last. It also keeps the outcome readable from the table itself.

For the fragments I do not want to force every keyword to be a whole word. Long terms are useful inside compounds: "backpressure" finds "pressure" today and should go on doing so. Only the short or easily embedded ones need the stricter test, so I name them explicitly: "training", "wob", "sks", "kill", "emw" and "dc". "training" is on that list because "constraining" contains it. Everything else keeps the existing case-insensitive substring check.

A regular expression with word boundaries looks tempting, but it is wrong for this input. In .NET a Chinese character counts as a word character, so there is no boundary between "dc" and the text that follows in something like "dc指数", and that query would stop matching. Digits are word characters too, which would lose "50sks". I therefore treat only the letters a to z as joining a keyword to its neighbour. Since the query is lowered before matching, that range is enough, and symbols such as "≥" after "wob" remain harmless.

A strict whole-word test would also lose "killing" and "killed", which are perfectly good requests. I accept the endings "s", "ed" and "ing" when they finish the word. That lets "kills the well" through and still rejects "wobble", whose remainder is "ble". The left side has no such tolerance, because a letter in front of the keyword is exactly what makes "skill" and "tasks" go wrong.

One detail is easy to miss: the first occurrence may be a fragment while a later one is genuine. In "skill to kill the well" the first hit for "kill" lies inside "skill". Giving up there would reject a valid query, so the search has to move on to the next occurrence and fail only when none of them stands alone. Restarting one character after the previous hit is always within the string, because the keywords are not empty.

Two traces show the effect. For "improve my skill at circulation" the present lines find "kill" inside "skill" and return "kill-mud-weight"; the new ones move past that rule and return "volume-annulus" from "circulation". For "broadcast" the present lines reach the "dc" keyword and return "rop"; the new ones reject it because "a" precedes the "dc", find nothing in the catch-alls either, and MatchTool returns null. Parse then probably answers with its not-understood message, which is the honest outcome.

Some queries change tool on purpose, and this is the part callers can notice. Any text that combines "pressure" or "kill" with a keyword from a rule further down now follows that keyword, so "kill after 2000 strokes" goes to "volume-annulus". Glued spellings such as "minwob" no longer match through "wob", which I accept as the price of rejecting fragments. I leave "sks" in its present rule: it becomes stricter about where it matches, but its rank is a separate question and nothing in the table's own description calls it broad.

Tests should pin "mud pump pressure 3000" to "pump-out", "barite to kill the well" to "barite", and "kill pressure" to "hydrostatic". They should also cover "which tasks use barite", "skill to kill the well", "killing the well", "dc指数" and a lone "broadcast" that yields no tool. The existing query "barite for mud weight 12.5" contains none of the moved or restricted words, so it still reaches the barite rule. The comments on ordering and substring matching need rewording as well, since both describe behaviour that no longer holds.

@@ -1,6 +1,7 @@
 /*
  * Turns a free-text request into a calculator tool choice plus starting parameters. Parse lowers
- * the query, MatchTool picks a tool key from the ordered keyword rules, and ToolCatalog supplies
+ * the query, MatchTool picks a tool key from the ordered keyword rules (short keywords count only
+ * as words of their own, broad ones only as a last resort), and ToolCatalog supplies
  * the tool's spec. ExtractParameters then fills every field with its default before localized
  * regex patterns overwrite the ones they find numbers for. Each failure stage returns an
  * unsuccessful result carrying only a localized message.
@@ -13,9 +14,10 @@
 public static class NaturalLanguageToolParser
 {
     /// <summary>
-    /// Tool keys are ToolCatalog ids. Order matters: the first rule with any matching keyword wins, so broad words like
-    /// "pressure", "kill" or "dc" placed later only catch what earlier rules missed. Keywords must
-    /// stay lower case because the query is lowered first.
+    /// Tool keys are ToolCatalog ids. Order matters: the first rule with any matching keyword wins, so the broad words
+    /// "pressure" and "kill" have rules of their own at the very end and only catch what every
+    /// other rule missed. Keywords must stay lower case because the query is lowered first. A short
+    /// keyword that also turns up inside ordinary words belongs in WholeWordKeywords as well.
     /// </summary>
     private static readonly (string[] Keywords, string ToolKey)[] Rules =
     [
@@ -24,8 +26,8 @@
         (new[] { "k&m", "kill mud", "start mud", "微流量", "マイクロフロー", "微流量加入" }, "kill-mud-weight"),
         (new[] { "bit size", "pipe od", "nozzle", "喷嘴", "喷射速度", "ノズル" }, "bit-hydraulics"),
         (new[] { "wob", "minimum wob", "最少 wob", "wob≥", "荷重" }, "rop"),
-        (new[] { "high pressure water station", "water station", "pressure", "sks", "氮气", "高圧水工作站" }, "hydrostatic"),
-        (new[] { "kill", "kill volume", "pika", "压井", "圧入" }, "kill-mud-weight"),
+        (new[] { "high pressure water station", "water station", "sks", "氮气", "高圧水工作站" }, "hydrostatic"),
+        (new[] { "kill volume", "pika", "压井", "圧入" }, "kill-mud-weight"),
         (new[] { "barite", "crack gage", "重晶石", "中心距", "バライト" }, "barite"),
         (new[] { "mud pump", "pump volume", "泵压", "ポンプ" }, "pump-out"),
         (new[] { "circulation", "bottom up", "stroke", "单立管", "循環", "ボトムアップ" }, "volume-annulus"),
@@ -33,7 +35,21 @@
         (new[] { "emw", "等效密度", "等价密度" }, "ecd"),
         (new[] { "dc", "dxc", "d-exponent" }, "rop"),
         (new[] { "d-slip", "d slip", "d滑动" }, "rop"),
+        // Catch-alls. "pressure" stays ahead of "kill", so "kill pressure" means hydrostatic.
+        (new[] { "pressure" }, "hydrostatic"),
+        (new[] { "kill" }, "kill-mud-weight"),
     ];
+
+    /// <summary>
+    /// Keywords that also occur inside unrelated words, such as "sks" in "tasks", "kill" in "skill"
+    /// or "dc" in "broadcast". They match only as words of their own; all other keywords match
+    /// anywhere in the query.
+    /// </summary>
+    private static readonly HashSet<string> WholeWordKeywords =
+        ["training", "wob", "sks", "kill", "emw", "dc"];
+
+    /// <summary>Endings a whole-word keyword may carry, so "kills" and "killing" still match.</summary>
+    private static readonly HashSet<string> WordEndings = ["s", "ed", "ing"];
 
     /// <summary>
     /// Returns success only when a rule matches and the catalog knows the key. The success message
@@ -66,15 +82,46 @@
 
     private static string? MatchTool(string query)
     {
-        // Matching is a plain substring test, so a keyword fires inside longer text: "mud pump
-        // pressure" hits "pressure" in the hydrostatic rule before the "mud pump" rule is reached.
+        // The rule order settles queries that name several things: "mud pump pressure" hits the
+        // "mud pump" rule before the "pressure" catch-all is reached.
         foreach (var (keywords, toolKey) in Rules)
         {
-            if (keywords.Any(k => query.Contains(k, StringComparison.OrdinalIgnoreCase)))
+            if (keywords.Any(k => ContainsKeyword(query, k)))
                 return toolKey;
         }
         return null;
     }
+
+    private static bool ContainsKeyword(string query, string keyword)
+    {
+        if (!WholeWordKeywords.Contains(keyword))
+            return query.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+
+        // A fragment can precede the real word, as in "skill to kill", so every hit is tried.
+        var start = query.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            if (IsWholeWord(query, start, keyword.Length))
+                return true;
+            start = query.IndexOf(keyword, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    private static bool IsWholeWord(string query, int start, int length)
+    {
+        if (start > 0 && IsLatinLetter(query[start - 1])) return false;
+
+        var end = start + length;
+        var wordEnd = end;
+        while (wordEnd < query.Length && IsLatinLetter(query[wordEnd]))
+            wordEnd++;
+        return wordEnd == end || WordEndings.Contains(query[end..wordEnd]);
+    }
+
+    // Only a to z join a keyword to its neighbour. Digits and Chinese or Japanese characters do
+    // not, so "50sks" and "dc指数" still match. The query is already lower case.
+    private static bool IsLatinLetter(char c) => c is >= 'a' and <= 'z';
 
     private static Dictionary<string, double> ExtractParameters(string query, ToolSpec spec)
     {
